The schedule and budget tests only check two period shapes, starting in March, and never touch the boundaries the layout depends on. Nothing checks a project of exactly twelve months or one of thirteen. Nothing checks a first column that fits a single calendar year, a start date moved later, or a task added while the project is short. The budgets' calendar years are checked only for long projects. These boundaries are where the month/quarter split and the year labels are most likely to go wrong, so the suite should pin them down.

The tests drive the page through `Dates`, which posts the information section, changes both dates and returns the saved document. The first test covers 01.03.2021–30.06.2023, then shrinks the end to 30.09.2022 and grows it to 31.01.2024. The second test covers two periods of a year or less: 2021-02-01 to 2021-07-31 and 01.11.2021–28.02.2022. Every period in the suite starts in March, February or November. Every long period is well over a year, and every short one is well under.

The header comment states the rule. A project longer than a year gets a first column of months and then quarter columns. A year or less gets months only. So the interesting inputs sit at the edges of that rule, and none of them is exercised.

The first edge is exactly twelve months. 01.03.2021–28.02.2022 is a year, not more, so by the stated rule it must stay months only. That means one column labelled 2021/2022, twelve month boxes, LiczbaMiesiecy 12, and the same rebuild after OpisProjektu that the short-project test checks.

The second edge is one month more. With 01.03.2021–31.03.2022 the same twelve months stay in the first column, and a 2022 column appears holding quarter I alone. The page then shows 12 + 1 boxes.

An off-by-one in the "longer than a year" comparison would swap these two outcomes. The present tests would not notice, because 28 and 6 months are far from the line.

The third edge is the label. Every first column so far straddles two years, or is short and inside one year. A long project starting on 01.01.2022 has a first column of months 1 to 12 that fits 2022 entirely. The natural reading of "labelled across years such as 2021/2022" is that a column inside one calendar year carries that year alone. The same holds for the short 01.01.2021–31.12.2021, labelled 2021. I want both written down.

Moving the start date is the other untested direction. The first test says its layout "shrinks or grows with its end", but only the end ever moves. I extend that test after the 31.01.2024 step by moving the start to 01.01.2022. Today that period would be 01.03.2021–31.01.2024, with years 2021/2022, 2022, 2023 and 2024, and budget years 2021 to 2024.

After the move I expect the following layout. The years read 2022, 2023 and 2024. The first column holds months 1 to 12, 2023 holds I to IV, and 2024 holds I. The task row has four Rok: the source column plus three years. Both budgets lose 2021 and read 2022, 2023 and 2024, with three cost-position years. The page shows 12 + 4 + 1 = 17 boxes, and the "Rok" cell goes straight to 2022.

I deliberately choose January and do not pick June as the new start. With a June start, the first quarter column begins partway through a calendar year. The existing assertions cannot tell whether quarters are numbered by calendar quarter or from I. Starting in January, and ending the 13-month case in March, gives the same labels under either reading, so the tests assert nothing I cannot ground.

For the same reason I avoid `QuarterCells` in the new cases. In the existing expectation {4, 4, 2} its first entry belongs to the monthly 2021/2022 column. Nothing in the file explains why that column has four Okres cells in the years row, so I read quarter labels from Etap[3] of specific columns instead.

The budgets follow calendar years, not schedule columns. The short tests never check that. Feb–Jul 2021 must give the single year 2021. Nov 2021–Feb 2022 has one schedule column but must give 2021 and 2022 in the budgets. That case also gets LiczbaMiesiecy 4 and a task row of four month cells. Feb–Jul 2021 also gets a count of six boxes on the page, next to the existing check of the section div.

Both budgets are checked at several points. So I add a small `AssertBudgetYears` helper that compares the first category's Rok values in both the detailed budget and the budget, with a message naming which one failed. I also add a `Years` helper for the years-row labels, the xpath that the existing tests repeat inline. The existing lines keep their own inline xpaths; only the new assertions use the helpers.

The task test already shrinks to 01.03.2021–31.12.2021 and checks only that task 2's schedule row exists. I sharpen that step by keeping the returned document and asserting more. The row has two Rok (the source column and 2021), and its month column holds ten cells for March to December. The task's budget row keeps only 2021. This does not loosen the existing count; it adds to it.

A task added while the project is short is not covered anywhere, so I add a test for it. Under Feb–Jul 2021, "Dodaj zadanie" must give a row laid out by months, with two Rok and six cells, and a budget row of 2021 alone. Growing the end to 30.06.2022 must then take that same row to three Rok. The last of those Rok holds I and II, since February to June 2022 spans the first two quarters by either numbering. The budget row grows to 2021 and 2022.

The new tests use only what the file already uses, plus the `Years` and `AssertBudgetYears` helpers: `Browser` with `Get`, `Post`, `Press`, `SavedXml`, `Page` and `Periods`, the `Dates` and `Values` helpers, and NUnit's asserts. I also extend the header comment with the twelve-month boundary and the single-year label, so that it stays a correct summary of what the tests pin down. No existing assertion is dropped or relaxed.

@@ -2,6 +2,8 @@
  * Checks how the project dates lay out the schedule and the budgets, and how the page's buttons
  * and period boxes edit them. A project longer than a year gets a first year column of months,
  * labelled across years such as 2021/2022, then quarter columns. A year or less gets months only.
+ * Twelve months are still a year; the thirteenth brings the first quarter column. A first column
+ * that fits one calendar year, as from January, is labelled by that year alone.
  * Budgets get one Rok per calendar year. Dates posts the information section, changes both dates
  * and returns b.SavedXml, so every assertion reads the saved document rather than the page.
  */
@@ -33,6 +35,22 @@
     static string[] Values(XmlDocument doc, string xpath)
     {
         return doc.SelectNodes(xpath).Cast<XmlNode>().Select(n => n.Value).ToArray();
+    }
+
+    /// <summary>The labels of the real year columns in the years row, without the column new years are copied from.</summary>
+    static string[] Years(XmlDocument doc)
+    {
+        return Values(doc, Header + "Etap[2]/Rok[position()>1]/@val");
+    }
+
+    /// <summary>
+    /// The calendar years of the detailed budget's first category and of the budget's first
+    /// category, which follow the period alike.
+    /// </summary>
+    static void AssertBudgetYears(XmlDocument doc, params string[] years)
+    {
+        CollectionAssert.AreEqual(years, Values(doc, "//SzczegolowyBudzetProjektu/Kategoria[1]/Rok/@val"), "detailed budget");
+        CollectionAssert.AreEqual(years, Values(doc, "//BudzetProjektu/KategoriaWydatku/Kategoria[1]/Rok/@val"), "budget");
     }
 
     /// <summary>
@@ -78,6 +96,21 @@
         CollectionAssert.AreEqual(new[] { "2021/2022", "2022", "2023", "2024" }, Values(doc, Header + "Etap[2]/Rok[position()>1]/@val"));
         CollectionAssert.AreEqual(new[] { 4, 4, 4, 1 }, QuarterCells(doc));
         CollectionAssert.AreEqual(new[] { "2021", "2022", "2023", "2024" }, Values(doc, "//BudzetProjektu/KategoriaWydatku/Kategoria[1]/Rok/@val"));
+
+        // Moving the start to 01.01.2022 drops 2021 everywhere. The first column now fits one
+        // calendar year and carries it alone; 2023 has four quarters and 2024 one.
+        doc = Dates(b, "01.01.2022", "31.01.2024");
+        CollectionAssert.AreEqual(new[] { "2022", "2023", "2024" }, Years(doc));
+        CollectionAssert.AreEqual(new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12" }, Values(doc, Header + "Etap[4]/Rok[2]/Okres/@val"));
+        CollectionAssert.AreEqual(new[] { "I", "II", "III", "IV" }, Values(doc, Header + "Etap[3]/Rok[3]/Okres/@val"));
+        CollectionAssert.AreEqual(new[] { "I" }, Values(doc, Header + "Etap[3]/Rok[4]/Okres/@val"));
+        Assert.AreEqual(4, doc.SelectNodes("//EtapHarmonogramu[@guid='1']/Etap/Rok").Count, "the source column and three years");
+        AssertBudgetYears(doc, "2022", "2023", "2024");
+        Assert.AreEqual(3, doc.SelectNodes("//SzczegolowyBudzetProjektu/Kategoria[5]/Rok").Count, "a cost position a year");
+
+        b.Post("divTableHarmonogram");
+        StringAssert.Contains("<td>Rok</td><td><span class=\"Rok\">2022</span>", b.Page, "the single year label");
+        Assert.AreEqual(12 + 4 + 1, Browser.Periods(b.Page).Count, "twelve month boxes, then four and one quarter boxes");
     }
 
     [Test]
@@ -96,11 +129,17 @@
 
         b.Post("divTableHarmonogram");
         StringAssert.Contains("<div id=\"divTableHarmonogram\" class=\"section\">", b.Page);
+        Assert.AreEqual(6, Browser.Periods(b.Page).Count, "a box a month");
+        AssertBudgetYears(doc, "2021");
 
         // November 2021 to February 2022 is four months under one column labelled 2021/2022.
         doc = Dates(b, "01.11.2021", "28.02.2022");
         CollectionAssert.AreEqual(new[] { "2021/2022" }, Values(doc, Header + "Etap[2]/Rok[position()>1]/@val"));
         CollectionAssert.AreEqual(new[] { "11", "12", "1", "2" }, Values(doc, Header + "Etap[4]/Rok[2]/Okres/@val"));
+        Assert.AreEqual(4, doc.SelectNodes("//EtapHarmonogramu[@guid='1']/Etap/Rok[2]/Okres").Count);
+        Assert.AreEqual("4", doc.SelectSingleNode("//LiczbaMiesiecy/@val").Value);
+        // The budgets still count calendar years, so the single schedule column gives two.
+        AssertBudgetYears(doc, "2021", "2022");
     }
 
     [Test]
@@ -138,8 +177,13 @@
         b.Press("Usuń etap");
         Assert.AreEqual(1, b.SavedXml().SelectNodes("//EtapHarmonogramu[@guid='1']/Etap").Count);
 
-        // a year or less rebuilds the schedule from the template: task 2's row is its own again
-        Assert.AreEqual(1, Dates(b, "01.03.2021", "31.12.2021").SelectNodes("//EtapHarmonogramu[@guid='" + guid + "']").Count);
+        // a year or less rebuilds the schedule from the template: task 2's row is its own again,
+        // laid out as the source column and the single year; its budget row keeps only 2021
+        doc = Dates(b, "01.03.2021", "31.12.2021");
+        Assert.AreEqual(1, doc.SelectNodes("//EtapHarmonogramu[@guid='" + guid + "']").Count);
+        Assert.AreEqual(2, doc.SelectNodes("//EtapHarmonogramu[@guid='" + guid + "']/Etap/Rok").Count, "the source column and 2021");
+        Assert.AreEqual(10, doc.SelectNodes("//EtapHarmonogramu[@guid='" + guid + "']/Etap/Rok[2]/Okres").Count, "months 3 to 12");
+        CollectionAssert.AreEqual(new[] { "2021" }, Values(doc, "//BudzetProjektu/KategoriaWydatku/Kategoria[@guid='" + guid + "']/Rok/@val"));
         b.Post("divTableHarmonogram");
         // After the rebuild, index 1 reaches the second task's row, which is its own again and
         // accepts a phase.
@@ -203,4 +247,66 @@
         Assert.AreEqual("3001.50", doc.SelectSingleNode("//BudzetProjektu/Ogolem/@val").Value);
         Assert.AreEqual("750.38", doc.SelectSingleNode("//BudzetProjektu/KosztNaUczestnika/@val").Value);
     }
+
+    [Test]
+    public void TwelveMonthsAreStillAYearAndTheThirteenthBringsTheFirstQuarterColumn()
+    {
+        var b = new Browser();
+        b.Get("");
+        // January to December 2021 is one calendar year: twelve months under the label 2021.
+        XmlDocument doc = Dates(b, "01.01.2021", "31.12.2021");
+        CollectionAssert.AreEqual(new[] { "2021" }, Years(doc));
+        CollectionAssert.AreEqual(new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12" }, Values(doc, Header + "Etap[4]/Rok[2]/Okres/@val"));
+        Assert.AreEqual("12", doc.SelectSingleNode("//LiczbaMiesiecy/@val").Value);
+        AssertBudgetYears(doc, "2021");
+
+        // March 2021 to February 2022 is twelve months too: still months only and still rebuilt
+        // in place, but under the label 2021/2022 and with two budget years.
+        doc = Dates(b, "01.03.2021", "28.02.2022");
+        CollectionAssert.AreEqual(new[] { "2021/2022" }, Years(doc));
+        CollectionAssert.AreEqual(new[] { "3", "4", "5", "6", "7", "8", "9", "10", "11", "12", "1", "2" }, Values(doc, Header + "Etap[4]/Rok[2]/Okres/@val"));
+        Assert.AreEqual(12, doc.SelectNodes("//EtapHarmonogramu[@guid='1']/Etap/Rok[2]/Okres").Count);
+        Assert.AreEqual("12", doc.SelectSingleNode("//LiczbaMiesiecy/@val").Value);
+        Assert.AreEqual("OpisProjektu", doc.SelectSingleNode("//HarmonogramRealizacjiProjektu/preceding-sibling::*[1]").Name, "rebuilt in its place");
+        AssertBudgetYears(doc, "2021", "2022");
+        b.Post("divTableHarmonogram");
+        StringAssert.Contains("<div id=\"divTableHarmonogram\" class=\"section\">", b.Page);
+        Assert.AreEqual(12, Browser.Periods(b.Page).Count, "a box a month");
+
+        // One more month, to 31.03.2022, makes it longer than a year: the same twelve months stay
+        // in the first column and 2022 gets a quarter column holding I alone.
+        doc = Dates(b, "01.03.2021", "31.03.2022");
+        CollectionAssert.AreEqual(new[] { "2021/2022", "2022" }, Years(doc));
+        CollectionAssert.AreEqual(new[] { "3", "4", "5", "6", "7", "8", "9", "10", "11", "12", "1", "2" }, Values(doc, Header + "Etap[4]/Rok[2]/Okres/@val"));
+        CollectionAssert.AreEqual(new[] { "I" }, Values(doc, Header + "Etap[3]/Rok[3]/Okres/@val"));
+        Assert.AreEqual(3, doc.SelectNodes("//EtapHarmonogramu[@guid='1']/Etap/Rok").Count, "the source column and two years");
+        Assert.AreEqual(1, doc.SelectNodes("//EtapHarmonogramu[@guid='1']/Etap/Rok[3]/Okres").Count);
+        AssertBudgetYears(doc, "2021", "2022");
+        b.Post("divTableHarmonogram");
+        Assert.AreEqual(12 + 1, Browser.Periods(b.Page).Count, "twelve month boxes and one quarter box");
+    }
+
+    [Test]
+    public void ATaskAddedToAShortProjectIsLaidOutByMonthsAndGrowsWithThePeriod()
+    {
+        var b = new Browser();
+        b.Get("");
+        Dates(b, "2021-02-01", "2021-07-31");
+        b.Post("divTableSzczegolowyBudzet");
+        b.Press("Dodaj zadanie");
+        XmlDocument doc = b.SavedXml();
+        string guid = doc.SelectSingleNode("//SzczegolowyBudzetProjektu/Kategoria[@csvType='2'][last()]/@guid").Value;
+        // The source column plus the single year of months 2 to 7; the budget row gets 2021 alone.
+        Assert.AreEqual(2, doc.SelectNodes("//EtapHarmonogramu[@guid='" + guid + "']/Etap/Rok").Count, "laid out for the period");
+        Assert.AreEqual(6, doc.SelectNodes("//EtapHarmonogramu[@guid='" + guid + "']/Etap/Rok[2]/Okres").Count, "a cell a month");
+        CollectionAssert.AreEqual(new[] { "2021" }, Values(doc, "//BudzetProjektu/KategoriaWydatku/Kategoria[@guid='" + guid + "']/Rok/@val"));
+
+        // Growing the end to 30.06.2022 makes the project longer than a year: the task row gets a
+        // 2022 column with quarters I and II, and its budget row a 2022 year.
+        doc = Dates(b, "2021-02-01", "2022-06-30");
+        CollectionAssert.AreEqual(new[] { "2021/2022", "2022" }, Years(doc));
+        Assert.AreEqual(3, doc.SelectNodes("//EtapHarmonogramu[@guid='" + guid + "']/Etap/Rok").Count, "the source column and two years");
+        Assert.AreEqual(2, doc.SelectNodes("//EtapHarmonogramu[@guid='" + guid + "']/Etap/Rok[3]/Okres").Count, "quarters I and II");
+        CollectionAssert.AreEqual(new[] { "2021", "2022" }, Values(doc, "//BudzetProjektu/KategoriaWydatku/Kategoria[@guid='" + guid + "']/Rok/@val"));
+    }
 }
